Picking regions gets slow when there are many of them. Adding the root or a large group re-reads the whole selected list for every candidate region and puts each accepted region into the control on its own, so the work grows with the square of the region count. Removing a large selection and opening the form with many regions already chosen also update the list one item at a time. Make these operations scale to thousands of regions. The regions listed, their order, the duplicate rule and the messages must all stay as they are.

The cost sits in how `AddRegions` talks to `listViewRegions`. For each candidate tree node it calls `RegionExist`, which walks every item in the list view and compares its `Tag` with the candidate. If nothing matches, it creates a `ListViewItem` and calls `Items.Add` straight away. So the list being searched grows while the loop runs, and each later candidate pays for all the earlier ones.

Take the root selected with 1000 distinct regions beneath it and an empty list. The first check looks at 0 items, the second at 1, and the last at 999. That is 499,500 comparisons, plus 1000 separate insertions into a live control. Pressing the button again is no better: the first region is found at position 1 and the last at position 1000, so 500,500 comparisons are spent to add nothing.

The comparisons themselves are cheap, but the walk is over a control's item collection and not a plain array. Enumerating a `ListView`'s items probably copies the collection and fetches items through the control each time, which would make every walk dearer than the count suggests. Either way, the repeated walk is the thing to get rid of.

The content of the list view only matters at two moments: when the add starts and when it ends. I can therefore read the present tags once into a keyed lookup, decide every candidate against that lookup, queue the accepted items, and hand them to the control in one `AddRange`. With 1000 regions and an empty list this is one read of 0 tags, 1000 lookups and one bulk insertion. On the second press it is one read of 1000 tags, 1000 lookups and no insertion at all.

The duplicate rule needs care. `RegionExist` takes an `object` and uses `==` against `lvi.Tag`, which is also an `object`, so this is reference identity whatever the region type does. A dictionary with its default comparer would call `Equals` and `GetHashCode` on the region. If that type defines value equality, now or later, two distinct regions with equal content would collapse into one. I want a small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so the lookup answers exactly the question the loop answers today.

I considered keying on the region's name, since it is already the item text. That would change results: two regions with the same name in different groups are both listed today, because they are different objects. Identity has to remain the key.

Another option is a form-level set kept in step with the list view. It would save the single read per add, but the delete handler and the load handler would both have to maintain it, and any slip would make a region impossible to add again or let it in twice. One read per click is linear and always correct, so I prefer the lookup to live only for the duration of the call.

The lookup must also take in what the current pass accepts. Today an item added early in the loop is seen by later checks, so if the same region object hangs under two groups it is listed once. For that reason the step that queues an item also records its tag. With groups G and H both holding region A, and the root selected, A is checked twice and queued once, which matches the present outcome.

A small mixed case shows the order holds. Say the list already contains A, and the selected group holds A and B. Today A is found and skipped, B is compared with A, not found, and appended, giving A, B. With the lookup, A is a key from the start, B is not, the queue holds only B, and the bulk insertion appends it after A. The result is again A, B, since candidates are visited in the same tree order and the queue preserves it.

Filling the lookup has one trap. The load handler puts whatever is in `listRegions` into the list view without any duplicate check, so the same object can sit there twice. Calling `Add` on a dictionary would throw on the second one; assigning through the indexer does not. Null keys are not a worry on that side, because the load handler reads `reg.Name` before it sets the tag, so a null region fails there before it can reach the list.

The three branches of `AddRegions` repeat the same check-create-append block four times, counting both cases under the root. Since every one of them has to switch to the lookup and the queue, one helper that takes a node is the natural shape. The conditions choosing the branch stay where they are, so an empty group or a root with no children still adds nothing. When the queue ends up empty I skip the insertion, so the control is not touched for no reason.

Deleting has a milder form of the same problem. The handler removes each selected item individually, and the control is free to redraw after every removal. There is no bulk removal of an arbitrary selection as simple as `AddRange`, and clearing and refilling the list would lose scroll position and focus. Holding back drawing with `BeginUpdate` and `EndUpdate` around the existing loop is enough. `EndUpdate` belongs in a `finally`, because a list view left with drawing suspended would look frozen if a removal threw.

The load handler appends the preselected regions one by one too. The wizard pages that open this form assign their stored list to `listRegions` beforehand and keep it again afterwards, so a large earlier choice comes back through this path on every reopening. Building the items first and inserting them together keeps the same texts, tags and order. It stays free of a duplicate check, because adding one would alter what the caller gets back.

Tests should pin down the outcomes, not the timing: adding the root twice leaves the list unchanged the second time; two different region objects with equal names are both listed; one object reachable through two groups appears once; a `listRegions` containing the same object twice loads two rows and a later add does not throw. Deleting several selected items should leave the rest in order, and a deleted region should be addable again. What still has to be checked is whether `DalbezaListView` does anything of its own when items arrive; it most likely inherits the standard `AddRange`, `BeginUpdate` and `EndUpdate`, but a quick look at it with a large selection is worthwhile.

@@ -154,9 +154,18 @@
 		{
 			if (this.listViewRegions.SelectedItems.Count > 0)
 			{
-				foreach (ListViewItem item in this.listViewRegions.SelectedItems)
+				// hold back drawing until the whole selection is removed
+				this.listViewRegions.BeginUpdate();
+				try
 				{
-					this.listViewRegions.Items.Remove(item);
+					foreach (ListViewItem item in this.listViewRegions.SelectedItems)
+					{
+						this.listViewRegions.Items.Remove(item);
+					}
+				}
+				finally
+				{
+					this.listViewRegions.EndUpdate();
 				}
 			}
 			else
@@ -179,19 +188,18 @@
 			{
 				if (this.treeViewRegions.SelectedNode.Tag != null)
 				{
+					// The list view is read once here and filled once at the end, so the cost
+					// does not grow with the square of the number of regions.
+					System.Collections.Generic.Dictionary<object, bool> listed = GetListedRegions();
+					System.Collections.Generic.List<ListViewItem> newItems = new System.Collections.Generic.List<ListViewItem>();
+
 					// if the selected node has child nodes and is Region Group,
 					// add all nodes
 					if ((this.treeViewRegions.SelectedNode.Nodes.Count > 0) && (this.treeViewRegions.SelectedNode.Tag.ToString() == "g"))
 					{
 						foreach (object obj in this.treeViewRegions.SelectedNode.Nodes)
 						{
-							TreeNode aNode = (TreeNode)obj;
-							if (RegionExist(aNode.Tag) == false)
-							{
-								ListViewItem lvw = new ListViewItem(aNode.Text);
-								lvw.Tag = aNode.Tag;
-                                this.listViewRegions.Items.Add(lvw);
-							}
+							CollectRegion((TreeNode)obj, listed, newItems);
 						}
 					}
 					// if the root node is selected, add every node from Regions root
@@ -207,22 +215,12 @@
 							{
 								foreach (TreeNode aRegNode in aNode.Nodes)
 								{
-									if (RegionExist(aRegNode.Tag) == false)
-									{
-										ListViewItem lvw = new ListViewItem(aRegNode.Text);
-										lvw.Tag = aRegNode.Tag;
-                                        this.listViewRegions.Items.Add(lvw);
-									}
+									CollectRegion(aRegNode, listed, newItems);
 								}
 							}							
 							else
 							{
-								if (RegionExist(aNode.Tag) == false)
-								{
-									ListViewItem lvw = new ListViewItem(aNode.Text);
-									lvw.Tag = aNode.Tag;
-                                    this.listViewRegions.Items.Add(lvw);
-								}
+								CollectRegion(aNode, listed, newItems);
 							}
 						}
 					}
@@ -231,29 +229,60 @@
 						(this.treeViewRegions.SelectedNode.Tag.ToString() != "d") && 
 						(this.treeViewRegions.SelectedNode.Tag.ToString() != "g"))
 					{
-						if (RegionExist(this.treeViewRegions.SelectedNode.Tag) == false)
-						{
-							ListViewItem lvw = new ListViewItem(this.treeViewRegions.SelectedNode.Text);
-							lvw.Tag = this.treeViewRegions.SelectedNode.Tag;
-                            this.listViewRegions.Items.Add(lvw);
-						}
+						CollectRegion(this.treeViewRegions.SelectedNode, listed, newItems);
+					}
+
+					if (newItems.Count > 0)
+					{
+						this.listViewRegions.Items.AddRange(newItems.ToArray());
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Compares Tags by reference, so a region loaded from listRegions counts as a duplicate
-		/// only if it is the same object instance as the one in the tree node's Tag.
-		/// </summary>
-		private bool RegionExist(object region)
-		{
+		/// Returns the Tags now in the list view as keys. Keys are compared by reference, so a
+		/// region loaded from listRegions counts as a duplicate only if it is the same object
+		/// instance as the one in the tree node's Tag.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<object, bool> GetListedRegions()
+		{
+			System.Collections.Generic.Dictionary<object, bool> listed = new System.Collections.Generic.Dictionary<object, bool>(new ReferenceComparer());
 			foreach (ListViewItem lvi in this.listViewRegions.Items)
 			{
-				if (lvi.Tag == region)
-					return true;
-			}
-			return false;
+				// listRegions may hold the same region twice, so Add could throw here
+				listed[lvi.Tag] = true;
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Queues a list item for the region node unless its region is already listed or queued.
+		/// </summary>
+		private static void CollectRegion(TreeNode node, System.Collections.Generic.Dictionary<object, bool> listed, System.Collections.Generic.List<ListViewItem> newItems)
+		{
+			if (listed.ContainsKey(node.Tag))
+				return;
+			listed.Add(node.Tag, true);
+			ListViewItem lvw = new ListViewItem(node.Text);
+			lvw.Tag = node.Tag;
+			newItems.Add(lvw);
+		}
+
+		/// <summary>
+		/// Compares keys by object identity, whatever equality the region type defines.
+		/// </summary>
+		private class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+		{
+			bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#endregion Methods
 
@@ -326,12 +355,14 @@
             LoadRegions(this.m_loader);
 		    this.listViewRegions.Columns[0].Width = this.listViewRegions.Width - 4;    
 
+			System.Collections.Generic.List<ListViewItem> chosenItems = new System.Collections.Generic.List<ListViewItem>(this.listRegions.Count);
 			foreach (DataAnalysatorTestN.GeoContainer.Region reg in this.listRegions)
 			{
                 ListViewItem lvi = new ListViewItem(reg.Name);
                 lvi.Tag = reg;
-                this.listViewRegions.Items.Add(lvi);
-			}
+                chosenItems.Add(lvi);
+			}
+			this.listViewRegions.Items.AddRange(chosenItems.ToArray());
 		}
 		#endregion Events
 
